The profile turns arbitrary objects into string values for the service layer in four situations: enum values, property defaults, entity properties and entity extension properties. Each spells out the same rule separately: serialize the value, record the method used, name the type, and give the dimension for a DimValue. A change to that rule has to be made four times, and a missed copy would leave clients with differently described values for the same object. We want the rule stated once and applied everywhere, and the property bag handling shared between entities and extensions. The DTOs produced must stay exactly as they are today.

The profile has one real job beyond matching members, and that is describing an arbitrary object in terms the service layer can carry. The description has four parts: the string from SerializationHelper.PropertyValueToString, the PropertyValueSerializationMethod it reports, the type name from SerializationHelper.TypeToString, and a Dimension when the object is a DimValue. At present those four parts are assembled separately for enum values, for DefaultValue, for the Properties of an Entity and for the Properties of an EntityExtension.

The entity and extension blocks are the clearest case. They filter out null values, build a PropertyValueDto with the same five members and wrap the sequence in a PropertyValueCollection. The only differences are the names of the source and destination variables. The default value block repeats the same initializer without Name, and the enum block embeds the same members in an EnumValueDto.

Nothing here produces a wrong result today, so the problem is one of upkeep. The four parts belong together, because a receiver presumably needs the type and the method to make sense of the string. If someone adjusts how the type or the dimension is reported and misses one copy, an object sent as a default would be described differently from the same object sent as an entity property. The compiler would not notice, since each copy is valid by itself.

I want a single private method that takes the object and returns a filled PropertyValueDto. PropertyValueDto is the natural carrier, since three of the four situations already need exactly that type. The enum situation can read Type, Value, SerilizationMethod and Dimension from it and add its own DisplayName, Description and DefaultOrdering. A separate private result type would also work, but it would repeat members that PropertyValueDto has already and would force every caller to copy them across.

The enum block has one rule the others lack: when the value is null, the type falls back to the declared PropertyType. I don't want that to be a reason for keeping a separate copy, so the shared method takes an optional fallback type and uses it only when there is no runtime type. The default value and the property bags never pass a null, because the first sits behind a null check and the second are filtered beforehand, so they can leave the fallback out.

Take an enum property whose PropertyType is string and whose value list includes a null entry. Today x.Value?.GetType() gives null, the ?? picks PropertyType, Type becomes the string form of typeof(string), and Dimension is null because a null is not a DimValue. With the shared method, value?.GetType() is null in the same way, the fallback is the same PropertyType, and PropertyValueToString still receives the null. For an entry "red", both versions take typeof(string) from the value itself and never consult the fallback.

Name needs some care. A default value's DTO never has its Name assigned today, whereas each property bag entry takes the Name of its key. If the shared method took a name and the default passed null, that would be an explicit assignment where there is none now, which matters if the DTO ever gives Name an initial value. So the method leaves Name alone, and the property bag code sets it afterwards, before the DTO is handed to the collection. That does rely on Name having an ordinary setter, which is probable for a DTO like this.

The second piece is the property bag step, which entities and extensions can share completely. It has to know how to get a name and a value from an entry, but it has no need to know what the entry or its key is. I make it generic over the entry type and pass two small selectors, kv.Key.Name and kv.Value. That way the method commits to nothing about the key type, and the compiler infers the entry type from Properties just as it already does for Where and Select.

The alternative the code itself hints at is a common mapping for Entity and EntityExtension, perhaps through a shared base or interface. That would require both sources and both DTOs to have something in common, which still has to be checked and would reach beyond this profile. Another option is to replace AfterMap with a MapFrom that returns the finished collection. I avoid it because AutoMapper may then apply its own collection mapping to the result, and the point here is to change no output. Keeping AfterMap with a direct assignment removes that question.

An example for the bag: an entity has three entries, keyed Length with a DimValue, Label with "pump" and Note with null. Today Note is filtered out, and two PropertyValueDtos result, named Length and Label. Length has the Dimension of the value's DimUnit, and Label has a null Dimension and the type name of string. Under the shared step the filter tests the same value through the selector, the order of the source is kept, and the same two DTOs come out with the same five members. An EntityExtension holding the same three entries gives the same pair.

Some edge behaviour should survive untouched. An empty bag still gives an empty PropertyValueCollection, not null. A bag that is itself null still fails in Where, as it does now; deciding whether it should map to null is a separate question and I leave it alone. The sequence is also still handed lazily to the PropertyValueCollection constructor, and PropertyValueToString is still called before TypeToString for each value, so an exception from either surfaces in the same order.

Beyond the two methods, the code needs System for Type and Func, and System.Collections.Generic for IEnumerable. The comment at the top describes the tagging of each object, and it should say where that now happens so the next person changes it there. The comments about dropped nulls and about Properties being ignored in the member mapping remain true for entities, so I keep both directly above the assignment.

Callers should see no difference. The mapper configuration registers the profile by type through AddProfile, and both new methods are private and static, so nothing about constructing or registering it changes. The misspelt SerilizationMethod member stays as it is, because it belongs to the DTOs and other code probably relies on it.

Tests should pin the equivalence down, not the structure. I would map a property with a DimValue default and an entity holding an equal DimValue, and check that Type, Value, SerilizationMethod and Dimension agree while the default's Name stays unset. A second test would map an enum property with a null entry and expect the declared type. A third would give an Entity and an EntityExtension the same three entries, one of them null, and expect the same two DTOs in the same order from each.

@@ -4,8 +4,10 @@
  * need AfterMap steps because their enum values, default values and property bags hold arbitrary
  * objects. Each such object is turned into a string by SerializationHelper.PropertyValueToString,
  * which also reports the serialization method. Each is then tagged with its type name and, for
- * DimValue instances, its dimension.
+ * DimValue instances, its dimension. CreatePropertyValueDto is the one place where this is done.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Melnotro.ExtensibleLibraries.DataSource.Implementation;
@@ -48,16 +50,16 @@
                     // the value is a DimValue.
                     var propEnumValues = property.EnumValues.Select(x =>
                     {
-                        var serVal = SerializationHelper.PropertyValueToString(x.Value, out PropertyValueSerializationMethod ser);
+                        var propertyValue = CreatePropertyValueDto(x.Value, property.PropertyType);
                         return new EnumValueDto()
                         {
                             DisplayName = x.DisplayName,
                             Description = x.Description,
-                            Type = SerializationHelper.TypeToString(x.Value?.GetType() ?? property.PropertyType),
-                            Value = serVal,
+                            Type = propertyValue.Type,
+                            Value = propertyValue.Value,
                             DefaultOrdering = x.DefaultOrdering,
-                            SerilizationMethod = ser,
-                            Dimension = (x.Value is DimValue dv) ? dv.DimUnit.Dimension : null
+                            SerilizationMethod = propertyValue.SerilizationMethod,
+                            Dimension = propertyValue.Dimension
                         };
                     });
 
@@ -67,14 +69,7 @@
                 // A null default leaves the ignored DefaultValue unset.
                 if (property.DefaultValue != null)
                 {
-                    var defaultValStr = SerializationHelper.PropertyValueToString(property.DefaultValue, out PropertyValueSerializationMethod ser);
-                    childPropertyDto.DefaultValue = new PropertyValueDto()
-                    {
-                        Type = SerializationHelper.TypeToString(property.DefaultValue.GetType()),
-                        Value = defaultValStr,
-                        SerilizationMethod = ser,
-                        Dimension = (property.DefaultValue is DimValue dv) ? dv.DimUnit.Dimension : null
-                    };
+                    childPropertyDto.DefaultValue = CreatePropertyValueDto(property.DefaultValue);
                 }
             });
         
@@ -84,24 +79,9 @@
             {
                 // Entries whose value is null are dropped, so an entity with three properties, one
                 // of them null, yields two PropertyValueDtos named after their keys' Name.
-                var propertyValues = entity.Properties
-                    .Where(kv => kv.Value != null)
-                    .Select(kv =>
-                    {
-                        var valStr = SerializationHelper.PropertyValueToString(kv.Value, out PropertyValueSerializationMethod ser);
-                        return new PropertyValueDto()
-                        {
-                            Name = kv.Key.Name,
-                            Type = SerializationHelper.TypeToString(kv.Value.GetType()),
-                            Value = valStr,
-                            SerilizationMethod = ser,
-                            Dimension = (kv.Value is DimValue dv) ? dv.DimUnit.Dimension : null
-                        };
-                    });
-
                 // Properties is ignored in the member mapping, so only this filtered, serialized
                 // collection is assigned.
-                entityDto.Properties = new PropertyValueCollection(propertyValues);
+                entityDto.Properties = CreatePropertyValueCollection(entity.Properties, kv => kv.Key.Name, kv => kv.Value);
             });
 
         // Entity extensions carry property bags of the same shape and go through the same steps as
@@ -110,22 +90,38 @@
             .ForMember(dst => dst.Properties, opt => opt.Ignore())
             .AfterMap((entityExtension, entityExtensionDto, context) =>
             {
-                var propertyValues = entityExtension.Properties
-                    .Where(kv => kv.Value != null)
-                    .Select(kv =>
-                    {
-                        var valStr = SerializationHelper.PropertyValueToString(kv.Value, out PropertyValueSerializationMethod ser);
-                        return new PropertyValueDto()
-                        {
-                            Name = kv.Key.Name,
-                            Type = SerializationHelper.TypeToString(kv.Value.GetType()),
-                            Value = valStr,
-                            SerilizationMethod = ser,
-                            Dimension = (kv.Value is DimValue dv) ? dv.DimUnit.Dimension : null
-                        };
-                    });
-
-                entityExtensionDto.Properties = new PropertyValueCollection(propertyValues);
+                entityExtensionDto.Properties = CreatePropertyValueCollection(entityExtension.Properties, kv => kv.Key.Name, kv => kv.Value);
             });
     }
+
+    // Describes one value for the service layer. A null value has no runtime type, so its Type
+    // comes from typeIfNull. Name is left unset; callers that have a name assign it themselves.
+    private static PropertyValueDto CreatePropertyValueDto(object value, Type typeIfNull = null)
+    {
+        var valStr = SerializationHelper.PropertyValueToString(value, out PropertyValueSerializationMethod ser);
+        return new PropertyValueDto()
+        {
+            Type = SerializationHelper.TypeToString(value?.GetType() ?? typeIfNull),
+            Value = valStr,
+            SerilizationMethod = ser,
+            Dimension = (value is DimValue dv) ? dv.DimUnit.Dimension : null
+        };
+    }
+
+    // Serializes a property bag, skipping the entries whose value is null. The selectors keep this
+    // independent of the bag's entry type.
+    private static PropertyValueCollection CreatePropertyValueCollection<T>(
+        IEnumerable<T> properties, Func<T, string> getName, Func<T, object> getValue)
+    {
+        var propertyValues = properties
+            .Where(property => getValue(property) != null)
+            .Select(property =>
+            {
+                var propertyValue = CreatePropertyValueDto(getValue(property));
+                propertyValue.Name = getName(property);
+                return propertyValue;
+            });
+
+        return new PropertyValueCollection(propertyValues);
+    }
 }
